The PNG reader in the batch-report tests only really understands 8-bit RGB and RGBA. Any other colour type is read as RGB. The bit depth, interlacing, the position asked for and the chunk CRCs are never checked. If the handler ever writes a grey, palette or interlaced stamped copy, the reader returns wrong colours without any error. The stamp checks that assert a pixel is *not* the stamp colour would then pass for the wrong reason.

The reader should read every 8-bit non-interlaced colour type correctly and fail loudly on anything else. It also needs tests of its own, with every filter and colour type.

The `Pixel` helper is what the stamp tests rest on. Both the import test and the seal test fetch the stamped copy from its URL and ask `Pixel` for the colour at (414, 200) or (414, 769). Today it takes the bytes per pixel from IHDR byte 25 with `png[25] == 6 ? 4 : 3`. It multiplies that by the width in bytes 16 to 19, joins the IDAT chunks, inflates them and unfilters rows up to `y`. Everything else about the header is assumed: the bit depth in byte 24, the interlace method in byte 28 and the height in bytes 20 to 23 are never read, and chunk CRCs are skipped.

Those assumptions fail quietly. Take a 400 × 600 grey image (colour type 0). Its real stride is 400 bytes, but `Pixel` uses 3 × 400 = 1200. For y = 200 it reads the filter byte at 200 × 1201 = 240200. The inflated data is 600 × 401 = 240600 bytes long, so that filter byte is in range, but row 200's 1200 bytes run past the end and the helper raises an index error far from its cause. A palette image goes the same way: its one-byte indices are read as RGB triples.

A coordinate past the right edge also produces nothing meaningful. It is an `IndexOutOfRangeException` at the return, and for `y` beyond the height one from inside the filter loop.

This matters because the seal test uses `Assert.NotEqual((200, 30, 30), Pixel(...))` twice. A misread almost never equals (200, 30, 30), so those assertions pass whatever the handler draws. A check that cannot fail is worse than no check. The helper has no test of its own either. The only evidence that it decodes correctly is that the positive checks happen to see the expected colour.

I want `Pixel` to read everything it reasonably can and to refuse the rest with a message that names the cause. The readable cases are 8-bit samples, no interlacing, and colour types 0 (grey), 2 (RGB), 3 (palette), 4 (grey with alpha) and 6 (RGBA). Bytes per pixel become 1, 3, 1, 2 and 4. Grey comes back as three equal values, a palette index is looked up in the PLTE chunk kept during the chunk walk, and alpha is dropped as it is today.

Before any decoding the helper asserts several things. The first eight bytes must be the PNG signature and the first chunk must be IHDR. Bit depth must be 8 and interlace 0. (x, y) must lie inside width × height. The colour type must be one of the five above. After inflating, it also asserts that the data holds at least height × (stride + 1) bytes.

During decoding it asserts three more things. Each chunk's CRC over type and data must match. No row may carry a filter byte above 4. A palette index must have a PLTE entry. Each of these goes through `Assert.True` with a message, as `Rows` already does, so a failure reads as a test failure with its cause rather than an index error.

I considered adding Adam7 and 16-bit support instead of refusing them. Nothing suggests the handler produces either, and a deinterlacer would be more code than the rest of the helper put together. Refusing keeps the reader honest, and if a refusal ever fires it says exactly what to add.

Checking CRCs needs a CRC-32. The standard library has no CRC-32 without an extra package, so I write the usual bitwise loop with polynomial 0xEDB88320. The stamped copies are a few hundred kilobytes at most, so eight shifts per byte is fine.

To test the reader I need PNGs whose pixels I know. I add a small `Encode` that takes a width, a colour type, raw samples and a list of filters. Row r uses `filters[r % filters.Length]`. It applies each filter against the unfiltered neighbours, deflates with `ZLibStream` (already imported), and writes IHDR, an optional PLTE, IDAT and IEND with correct CRCs. Depth and interlace go only into IHDR, so the refusal test can set them without the encoder having to produce real 16-bit or Adam7 data.

The encoder's predictor is written in the spec's own terms, with pa, pb and pc distances and a switch. It is deliberately not shared with the decoder, whose Paeth line stays as it is. If both sides shared one predictor function, a wrong predictor would cancel itself out and the round trip would prove nothing about it.

The filter test builds a 7 × 10 RGB image whose samples come from `i * 71 + i * i * 13` cut to a byte. That spreads values so Sub, Up and Average wrap past 255, and Paeth meets its ties. Rows cycle through filters 0 to 4, so each filter follows a row of a different filter. Every pixel must come back as it went in.

The colour-type theory runs types 0, 2, 3, 4 and 6 over a 3 × 2 image of six colours, including (200, 30, 30), black and white. Rows are Sub then Paeth. A grey type is given each colour's first value and must return it three times. The palette type is given indices into a PLTE of the six colours and must return the colours themselves.

The refusal test starts from a good 2 × 2 black RGB image and checks that (1, 1) reads (0, 0, 0). It then asserts that a failure is thrown in each of these cases:
- text that is not a PNG
- depth 16
- interlace 1
- colour type 5
- a palette image with no PLTE
- a palette index (1) beyond a one-entry PLTE
- filter byte 5
- a copy of the good image with the last byte of the IEND CRC flipped
- positions (2, 0) and (0, -1) on the good image

I ask for (0, 0) in the refusal cases, so each one reaches the check it is meant for rather than tripping the bounds check first. The failures are caught as `Xunit.Sdk.XunitException`, the base of both the true and equal failures.

The row loop keeps its unfiltering line. It only gains braces, so the filter byte is read once per row and checked before the inner loop. The return path becomes a choice between the palette lookup, the grey repeat and the RGB bytes. A `Signature` field holds the eight signature bytes for both the reader and the encoder.

For the existing stamp tests nothing should change if the handler writes 8-bit RGB or RGBA as it probably does today. (414, 200) and (414, 769) must lie inside the stamped copy for the positive checks to pass already. What changes is that the `NotEqual` checks now rest on a reader that either decodes the pixel or fails. The file's opening comment and the helper's summary are updated to describe the stricter reader and its self-tests.

@@ -4,7 +4,9 @@
  * unit, two goods, a purchase order with two lines and a returned line, and two stock batches.
  * Upload posts a scan as a form with the fields the handler stores in sphwimg. Rows asserts Code 0
  * before handing back the Data array. Pixel decodes a PNG far enough to read one pixel, so tests
- * can check where a stamp was drawn.
+ * can check where a stamp was drawn; it reads every 8-bit non-interlaced colour type, checks each
+ * chunk's CRC and fails the test on anything else. Encode builds small PNGs with chosen filters and
+ * colour types, against which Pixel itself is checked.
  */
 using System.IO.Compression;
 using System.Net.Http.Headers;
@@ -18,6 +20,8 @@
 {
     const string H = "Handler/PiHao.ashx";
     readonly Site site = new();
+    // The eight bytes every PNG starts with.
+    static readonly byte[] Signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
 
     /// <summary>A unit; its purchase order: G1 batch B1, G2 batch B2, a returned G2 line; G1 in stock as B1 and B2 + "g".</summary>
     record Seed(string Dw, string Djbh, string G1, string G2, string B1, string B2, string Name);
@@ -295,31 +299,124 @@
         }
     }
 
-    /// <summary>RGB of pixel (x, y) of a non-interlaced 8-bit RGB/RGBA PNG.</summary>
+    [Fact]
+    public void PixelUndoesEveryFilter()
+    {
+        // 7 × 10 RGB with irregular samples, so Sub, Up and Average wrap and Paeth meets ties; rows
+        // cycle through filters 0 to 4, so each filter follows a row of another filter.
+        const int w = 7, h = 10;
+        var samples = Enumerable.Range(0, w * h * 3).Select(i => (byte)(i * 71 + i * i * 13)).ToArray();
+        var png = Encode(w, 2, samples, new[] { 0, 1, 2, 3, 4 });
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                int at = (y * w + x) * 3;
+                Assert.Equal(((int)samples[at], (int)samples[at + 1], (int)samples[at + 2]), Pixel(png, x, y));
+            }
+    }
+
+    [Theory, InlineData(0), InlineData(2), InlineData(3), InlineData(4), InlineData(6)]
+    public void PixelReadsEachColourTypeAsRgb(int type)
+    {
+        // Six pixels, 3 × 2. Grey types store each colour's first value, the palette type an index
+        // into a PLTE of the six colours; alpha varies and is ignored.
+        var colours = new[] { (200, 30, 30), (0, 0, 0), (255, 255, 255), (12, 34, 56), (90, 90, 90), (1, 2, 3) };
+        var samples = colours.SelectMany((c, i) => type switch
+        {
+            0 => new[] { c.Item1 },
+            4 => new[] { c.Item1, 128 },
+            3 => new[] { i },
+            2 => new[] { c.Item1, c.Item2, c.Item3 },
+            _ => new[] { c.Item1, c.Item2, c.Item3, 255 - i },
+        }).Select(v => (byte)v).ToArray();
+        var palette = colours.SelectMany(c => new[] { c.Item1, c.Item2, c.Item3 }).Select(v => (byte)v).ToArray();
+        var png = Encode(3, type, samples, new[] { 1, 4 }, type == 3 ? palette : null);
+        for (int i = 0; i < colours.Length; i++)
+        {
+            var c = colours[i];
+            Assert.Equal(type is 0 or 4 ? (c.Item1, c.Item1, c.Item1) : c, Pixel(png, i % 3, i / 3));
+        }
+    }
+
+    [Fact]
+    public void PixelFailsOnWhatItCannotRead()
+    {
+        var samples = new byte[2 * 2 * 3];
+        var good = Encode(2, 2, samples, new[] { 0 });
+        Assert.Equal((0, 0, 0), Pixel(good, 1, 1));
+        // Each of these would otherwise be misread or end in an index error far from its cause.
+        var refused = new Func<byte[]>[]
+        {
+            () => Encoding.ASCII.GetBytes("no image"),
+            () => Encode(2, 2, samples, new[] { 0 }, depth: 16),
+            () => Encode(2, 2, samples, new[] { 0 }, interlace: 1),
+            // colour type 5 is not defined
+            () => Encode(2, 5, samples, new[] { 0 }),
+            // a palette image without PLTE, and one whose index 1 is past a one-entry PLTE
+            () => Encode(2, 3, new byte[4], new[] { 0 }),
+            () => Encode(2, 3, new byte[] { 1, 1, 1, 1 }, new[] { 0 }, new byte[] { 1, 2, 3 }),
+            // filter byte 5 is not defined
+            () => Encode(2, 2, samples, new[] { 5 }),
+            // a flipped bit in the IEND CRC
+            () => { var png = good.ToArray(); png[^1] ^= 1; return png; },
+        };
+        foreach (var make in refused)
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pixel(make(), 0, 0));
+        // A pixel outside the image fails as well.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pixel(good, 2, 0));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pixel(good, 0, -1));
+    }
+
+    /// <summary>
+    /// RGB of pixel (x, y) of a non-interlaced PNG with 8-bit samples of colour type 0 (grey), 2 (RGB),
+    /// 3 (palette), 4 (grey and alpha) or 6 (RGBA). Grey comes back as three equal values and a palette
+    /// index as its PLTE colour; alpha is dropped. Anything else fails the test rather than being
+    /// misread.
+    /// </summary>
     static (int, int, int) Pixel(byte[] png, int x, int y)
     {
         // Reads a big-endian 32-bit integer at p.
         int Be(int p) => png[p] << 24 | png[p + 1] << 16 | png[p + 2] << 8 | png[p + 3];
-        // Byte 25 is the IHDR colour type; 6 (RGBA) means 4 bytes per pixel, anything else is read
-        // as 3. Bytes 16 to 19 hold the width; for example, width 400 in RGB gives a stride of
-        // 1200.
-        int bpp = png[25] == 6 ? 4 : 3, stride = Be(16) * bpp;
+        Assert.True(png.Length >= 33 && png.Take(8).SequenceEqual(Signature), "not a PNG");
+        // IHDR comes first; bytes 16 to 19 hold the width, 20 to 23 the height, 24 the bit depth,
+        // 25 the colour type and 28 the interlace method.
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+        int width = Be(16), height = Be(20), type = png[25];
+        Assert.True(png[24] == 8, $"bit depth {png[24]} is not read");
+        Assert.True(png[28] == 0, "interlaced PNGs are not read");
+        Assert.True(x >= 0 && x < width && y >= 0 && y < height, $"pixel ({x}, {y}) is outside the {width} × {height} image");
+        // Bytes per pixel by colour type; for example, width 400 in RGB gives a stride of 1200.
+        int bpp = type switch { 0 or 3 => 1, 4 => 2, 2 => 3, 6 => 4, _ => 0 }, stride = width * bpp;
+        Assert.True(bpp > 0, $"colour type {type} is not read");
         var idat = new MemoryStream();
+        byte[] palette = null;
         // Chunks start after the 8-byte signature; each is 4 length bytes, 4 type bytes, the data
-        // and a 4-byte CRC, hence the step of 12 + length. All IDAT data is joined before
-        // inflating.
+        // and a 4-byte CRC over type and data, hence the step of 12 + length. All IDAT data is
+        // joined before inflating; IEND ends the walk.
         for (int p = 8; p < png.Length; p += 12 + Be(p))
-            if (Encoding.ASCII.GetString(png, p + 4, 4) == "IDAT") idat.Write(png, p + 8, Be(p));
+        {
+            string chunk = Encoding.ASCII.GetString(png, p + 4, 4);
+            int length = Be(p);
+            Assert.True((uint)Be(p + 8 + length) == Crc(png, p + 4, 4 + length), $"{chunk} has a bad CRC");
+            if (chunk == "IDAT") idat.Write(png, p + 8, length);
+            else if (chunk == "PLTE") palette = png[(p + 8)..(p + 8 + length)];
+            else if (chunk == "IEND") break;
+        }
         idat.Position = 0;
         var raw = new MemoryStream();
         // PNG image data is a zlib stream, so ZLibStream inflates it in one go.
         new ZLibStream(idat, CompressionMode.Decompress).CopyTo(raw);
         var d = raw.ToArray();
+        Assert.True(d.Length >= height * (stride + 1), "the image data is shorter than IHDR says");
         byte[] prev = new byte[stride], cur = new byte[stride];
         // Each scanline is a filter byte followed by stride bytes, so row r starts at r × (stride
         // + 1). Rows are unfiltered up to y, and the swap leaves row y in prev when the loop ends.
         for (int row = 0; row <= y; row++, (prev, cur) = (cur, prev))
-            for (int i = 0, f = d[row * (stride + 1)]; i < stride; i++)
+        {
+            // No filter byte above 4 is defined.
+            int f = d[row * (stride + 1)];
+            Assert.True(f <= 4, $"row {row} has undefined filter {f}");
+            for (int i = 0; i < stride; i++)
             {
                 // a is the byte one pixel to the left, b the byte above and c the one above-left;
                 // each is 0 off the image edge or above row 0.
@@ -329,6 +426,75 @@
                 // adds nothing. The byte cast wraps the sum mod 256.
                 cur[i] = (byte)(d[row * (stride + 1) + 1 + i] + (f == 1 ? a : f == 2 ? b : f == 3 ? (a + b) / 2 : f == 4 ? paeth : 0));
             }
-        return (prev[x * bpp], prev[x * bpp + 1], prev[x * bpp + 2]);
+        }
+        // Row y is now in prev. Grey types repeat their one grey value and a palette index is
+        // looked up in PLTE; alpha is left out.
+        int o = x * bpp;
+        if (type == 3)
+        {
+            int e = prev[o] * 3;
+            Assert.True(palette != null && e + 2 < palette.Length, $"palette index {prev[o]} has no PLTE entry");
+            return (palette[e], palette[e + 1], palette[e + 2]);
+        }
+        return type is 0 or 4 ? (prev[o], prev[o], prev[o]) : (prev[o], prev[o + 1], prev[o + 2]);
+    }
+
+    /// <summary>
+    /// A PNG of width × (samples / row length) pixels of the given colour type, row r filtered with
+    /// filters[r % filters.Length]; palette, if given, is written as PLTE. depth and interlace only
+    /// go into IHDR, so the samples stay 8-bit and in plain row order whatever they say.
+    /// </summary>
+    static byte[] Encode(int width, int type, byte[] samples, int[] filters, byte[] palette = null, byte depth = 8, byte interlace = 0)
+    {
+        int bpp = type switch { 0 or 3 => 1, 4 => 2, 2 => 3, _ => 4 }, stride = width * bpp, height = samples.Length / stride;
+        var raw = new MemoryStream();
+        for (int row = 0; row < height; row++)
+        {
+            int f = filters[row % filters.Length];
+            raw.WriteByte((byte)f);
+            for (int i = 0; i < stride; i++)
+            {
+                int at = row * stride + i;
+                // Left, above and above-left samples of the unfiltered image, 0 off its edges. The
+                // predictor is written out here on its own, so a mistake in Pixel's does not cancel.
+                int a = i >= bpp ? samples[at - bpp] : 0, b = row > 0 ? samples[at - stride] : 0, c = i >= bpp && row > 0 ? samples[at - stride - bpp] : 0;
+                int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+                int predicted = f switch { 1 => a, 2 => b, 3 => (a + b) / 2, 4 => pa <= pb && pa <= pc ? a : pb <= pc ? b : c, _ => 0 };
+                raw.WriteByte((byte)(samples[at] - predicted));
+            }
+        }
+        var zipped = new MemoryStream();
+        using (var z = new ZLibStream(zipped, CompressionLevel.Optimal, true))
+            raw.WriteTo(z);
+        var png = new MemoryStream();
+        png.Write(Signature);
+        // Each chunk is its length, its type, its data and the CRC of type and data.
+        void Chunk(string name, byte[] data)
+        {
+            var body = Encoding.ASCII.GetBytes(name).Concat(data).ToArray();
+            png.Write(BigEndian(data.Length));
+            png.Write(body);
+            png.Write(BigEndian((int)Crc(body, 0, body.Length)));
+        }
+        Chunk("IHDR", BigEndian(width).Concat(BigEndian(height)).Concat(new byte[] { depth, (byte)type, 0, 0, interlace }).ToArray());
+        if (palette != null) Chunk("PLTE", palette);
+        Chunk("IDAT", zipped.ToArray());
+        Chunk("IEND", new byte[0]);
+        return png.ToArray();
+    }
+
+    /// <summary>v as four big-endian bytes.</summary>
+    static byte[] BigEndian(int v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
+
+    /// <summary>The PNG chunk CRC (CRC-32, polynomial 0xEDB88320) of count bytes of data from start.</summary>
+    static uint Crc(byte[] data, int start, int count)
+    {
+        uint c = 0xFFFFFFFF;
+        for (int i = start; i < start + count; i++)
+        {
+            c ^= data[i];
+            for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+        }
+        return ~c;
     }
 }
